While a letter tile is being dragged, the floating copy looks the same wherever the pointer is. A player holding it over empty space, or over a board square whose fixed letter cannot be replaced, only learns on release that the tile goes back to its origin. The dragged tile should look visibly fainter while the spot under the pointer would not take the letter, and return to full strength over the hand, a free square or a square holding a letter the player placed. The faintness should be adjustable in the inspector, and where letters land must not change.

During a drag, UpdateDrag does two things once its guards pass: it moves the clone through UpdateDragPosition and then picks a target through UpdateCurrentDropTargetIndex. Nothing after that turns the chosen target into something the player can see on the clone. The header comment says that EndDrag drops the letter on that target or falls back to its origin, so the outcome is largely settled while the pointer is still hovering, yet it is only revealed on release.

There are two quite different ways to hover a bad spot. One is having no target at all, with the hand index at -1 and the board tile null. The other is less obvious: a board tile is the target, but its square is still taken by a letter that is not user-added, and the branch in the board drop then sends the letter back to its origin. If I only checked for a missing target, the clone would look fully confident over a fixed letter, which is exactly where a hint helps most.

So I want one question answered on each update: does the current target take the letter? A hand target counts as yes. With no hand target, a null board tile is no. Otherwise the square decides, and it says yes if it is free or if its letter has IsUserAdded set, since a letter the player placed makes way for the dragged one. I put this beside WasPickedFromBoard and WasPickedFromHand, because it is the same sort of small question about the drag state, and let a separate method turn the answer into an opacity.

The clone already has a stored DragCanvasGroup, so its alpha is the natural place to show this. Tinting the target tile instead would mean changing board tiles and restoring them when the pointer moves on, with cleanup needed whenever a drag stops early. The clone's alpha needs no such cleanup, because the clone is destroyed by DiscardDrag, as the header comment says. The call has to come after UpdateCurrentDropTargetIndex; placed earlier, it would show the answer for the previous pointer position.

Take a pointer over a square with a fixed letter. The hand index is -1, the board tile is set, IsFree gives false and IsUserAdded gives false. Today UpdateDrag leaves the clone's opacity alone; with the new step the alpha becomes 0.5 at the default setting. Now slide onto hand slot 3: the hand index is 3, the first check answers yes and the alpha goes to 1. Empty space gives 0.5 again, through the null board tile. The square a board drag started from is probably free by then, since its letter has been lifted, so it should read as full strength.

Some refusals are left out on purpose. CanDropLetterOnBoard and TryEnterOnlineModeWord concern the state of the game and not the square under the pointer, and the second, going by its name, probably changes something when called, so it has no place in a step that runs on every drag event. The comment on the new check says so, which keeps anyone from reading full strength as a promise. I also want a note at the taken-square branch, because the hover rule and the drop rule have to agree if either one changes.

The opacity becomes a serialized field limited to the range 0 to 1, with 0.5 as the default. Existing scenes have no stored value for it, so they pick up the default and the fading shows without setup; setting it to 1 makes both outcomes look alike, for anyone who prefers a constant clone. TileDragHandler calls UpdateDrag(eventData) and EndDrag(false), and both keep their signatures, so nothing there has to follow.

A test should pin down the four hover cases: a hand slot, a free or player-filled square, a fixed square, and nothing. It should also move from a refused spot back to an accepted one within a single drag and check that the alpha returns to 1, since a clone that stays faint would mislead as much as one that never fades. A last check is that releasing in each case leaves the letter where it lands today, because the new step only reads the target and never alters it.

@@ -4,7 +4,8 @@
  * flag, spawns a visual clone under this object, then has GameUiManager remove the letter from
  * where it was. While the drag lasts, UpdateDrag moves the clone to the pointer and raycasts to
  * choose the current target: a hand index or a board tile. Hovering the hand shifts the hand
- * letters so an empty slot sits under the pointer. EndDrag drops the letter on that target or
+ * letters so an empty slot sits under the pointer. The clone fades while the spot under the
+ * pointer would not take the letter. EndDrag drops the letter on that target or
  * falls back to its origin, then DiscardDrag destroys the clone and clears all the shared drag
  * state.
  */
@@ -37,6 +38,12 @@
         /// </summary>
         [SerializeField] private GameObject handTilePrefab;
 
+        /// <summary>
+        /// Opacity of the clone while the spot under the pointer would not take the letter; 1 keeps
+        /// the clone fully opaque everywhere.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float refusedDropAlpha = 0.5f;
+
         private RectTransform DragRect { get; set; }
         private CanvasGroup  DragCanvasGroup { get; set; }
 
@@ -175,6 +182,8 @@
 
             UpdateDragPosition(eventData);
             UpdateCurrentDropTargetIndex(eventData);
+            // Reads the target chosen just above, so it has to run last.
+            UpdateDragOpacity();
         }
 
         private void UpdateDragPosition(PointerEventData eventData)
@@ -443,7 +452,8 @@
             {
                 // The square is still taken, for example by a letter that is not user-added, so
                 // the letter returns to its origin. The board origin is tried before the hand
-                // origin.
+                // origin. CurrentTargetTakesLetter announces this case while hovering, so the two
+                // rules must agree.
                 AssertTool.AssertIsTrue(WasPickedFromBoard || WasPickedFromHand);
                 if (WasPickedFromBoard)
                 {
@@ -463,6 +473,34 @@
         private bool WasPickedFromBoard => BasePickedBoardTile != null;
 
         private bool WasPickedFromHand => BasePickedHandTileIndex != -1;
+
+        /// <summary>
+        /// Tells whether the current target itself takes the letter: any hand target, a free
+        /// square, or a square whose letter the user placed. Refusals that depend on the game state
+        /// (CanDropLetterOnBoard, TryEnterOnlineModeWord) are only known at release and are not
+        /// considered here.
+        /// </summary>
+        private bool CurrentTargetTakesLetter()
+        {
+            if (CurrentDropHandTargetIndex != -1)
+            {
+                return true;
+            }
+
+            if (CurrentDropBoardTileTarget == null)
+            {
+                return false;
+            }
+
+            Board.Board board = GameUiManager.Board;
+            Board.Square square = CurrentDropBoardTileTarget.Square;
+            return board.IsFree(square) || board.GetBoardLetter(square).IsUserAdded;
+        }
+
+        private void UpdateDragOpacity()
+        {
+            DragCanvasGroup.alpha = CurrentTargetTakesLetter() ? 1f : refusedDropAlpha;
+        }
 
         /// <summary>
         /// Clearing DraggedLetter is what makes IsDragging false; the other fields go back to their
